Fix view dragging on the media player test screen. Dragging vertically far enough turns the view upside down, because the tilt has no limit. A press that begins on a UI control starts turning the view once the pointer slides off it, and a drag begun on the picture stalls while it crosses a control. The turned angle also survives a change of playback mode, so the flat picture can stay skewed while drags there are ignored. Tilt should stop at straight up and straight down, the place of the press should decide who owns the drag, and every mode button should start facing forward.

I start with how the view turns today. While the left mouse button is held, the mode is not Normal and the pointer is not over a UI object, Update adds the mouse axis values times five to horizontal and vertical, then sets transform.rotation from them. horizontal feeds the X angle, so it is pitch, and the negated vertical feeds the Y angle, so it is yaw. Three separate weaknesses follow from that block and from the mode handlers, and all of them end with the viewer facing somewhere they did not choose.

The first is pitch. horizontal is a plain running sum with no bound. Suppose three frames of a fast upward drag each report a Mouse Y of 8. The sum goes 40, 80, 120, and at 120 degrees the object is past vertical, so it is upside down. A small correction of -2 on the next frame only brings it to 110, which is still upside down. With pitch held between -90 and 90, the same frames give 40, 80 and 90, and the correction lands on 80 at once.

That example also settles where the limit has to act. If I clamped only the value handed to Quaternion.Euler and let horizontal keep growing, the picture would stop at 90 but the sum would sit at 120, and the user would have to drag back through 30 invisible degrees before anything moved. So the clamped result goes back into horizontal itself. Yaw needs no such treatment, because turning all the way round is legitimate and the rotation simply repeats every 360 degrees.

The second weakness is who owns a drag. The present condition asks whether the pointer is over UI on every frame, not where the press happened. If someone presses a control and the pointer then drifts off it with the button still down, the test starts to pass and the view turns. With a Mouse X of 0.4 on the first such frame, vertical becomes 2 and the object turns by -2 degrees around Y, although the user is still working the control. Time sliders are the probable place to hit this, since people rarely keep the pointer exactly on the bar.

The same per-frame question hurts in the other direction. A drag that begins on the picture and passes across a button stops turning while it is over the button and resumes on the far side, having lost the motion in between. Neither behaviour is what a drag normally means. The press should decide, and the decision should hold until release.

So I keep a small piece of state, isDraggingView, which is set on the frame the button goes down, according to whether the pointer is over UI at that moment, and cleared when the button is up. For the press on a control with the 0.4 movement afterwards, the flag is false, vertical stays at 0 and the object does not move. For the drag that crosses a button, the flag stays true and every frame of motion counts. Motion reported on the press frame itself is still applied, as it is now.

Normal mode still has to ignore drags, and I fold that into the same place: when the mode is Normal the flag is cleared. One consequence is deliberate. If the mode changes from Normal to something else while the button is already down, that press does not turn into a drag, and the user has to press again. Today such a held button would start turning the view immediately. I think waiting for a fresh press is right, because the press was made against a flat picture.

The third weakness is the switch of mode. Each handler calls SetPlayVideoMeshType and does nothing about the accumulated angles. Take a panorama dragged until the Mouse X values add up to -24: vertical is -120 and the object stands at 120 degrees around Y. Pressing the button behind VideoTypeNormal then leaves it at 120, and since drags do nothing in Normal, the user cannot turn it back by hand. Recenter would do it, but nothing in the handler calls it. Under the new code the handler ends with the object at zero and both sums cleared.

I considered resetting only when the new mode is Normal, since that is the case with no way out by dragging. But the other switches have the same problem in a milder form: a half panorama opened at 120 degrees of yaw probably shows mostly its empty side, and an angle chosen in one video says nothing about the next. One rule for every button is easier to explain and to check. That includes VideoTypeFish, which only changes the mesh and keeps the loaded video, because the picture is laid out differently there as well.

Another option is to have Update compare CurrentPlayMode with the value of the previous frame and reset on a difference. It would catch mode changes made elsewhere, but it would miss going from the left-right half panorama to the top-bottom one, where the mode is HalfPanorama both times and only the play type differs. It would also act a frame late in some orders. The handlers are the explicit points where the user asks for a new picture, so a shared private method that sets the mesh and then calls Recenter is the clearer choice.

Recenter goes to absolute zero, not to whatever rotation the object has in the scene. That matches what dragging already does, since the rotation is always built from the two sums alone and the first drag discards any authored angle. It does mean that a mode button now flattens an authored rotation even when nobody has dragged. If the scene relies on a non-zero starting rotation, that still has to be checked, though the present drag code would already break it.

Order inside the shared method matters little, but I set the mesh first and reset afterwards, so that the reset has the last word should the manager touch this object's rotation. For the handlers that load a video, PlayVideo keeps its place before the mesh call. The handler names and signatures stay as they are, because the buttons in the scene probably refer to them by name.

For the pointer test I keep EventSystem.current.IsPointerOverGameObject with no argument, but it now runs only on the press frame. With a mouse the hover state is tracked before the button goes down, so the answer is normally ready at that moment even if this Update runs ahead of the event system. I keep the button check ahead of the mode check, so an idle frame asks the player manager for nothing, just as now. The factor of five degrees per axis unit stays, with a name beside the new pitch limit.

A test should pin down four things. Repeated upward motion ends at exactly 90 and the first downward motion reduces it, and the same holds mirrored at -90. A press that starts on a control never changes the rotation, wherever the pointer goes before release. A press that starts on the picture keeps turning the view across a control. And after a drag, each mode handler leaves the rotation at zero, with the next drag starting from zero instead of jumping back to the old angle.

@@ -45,7 +45,7 @@
     public void CubemapClickAction()
     {
         MediaPlayerManager.Instance.PlayVideo("http://203.0.113.10/media/abc/7VPSDIQ.ts");
-        MediaPlayerManager.Instance.SetPlayVideoMeshType(PlayModeEnum.Cubemap, PlayTypeEnum.TwoD);
+        SwitchMesh(PlayModeEnum.Cubemap, PlayTypeEnum.TwoD);
     }
 
     #region 播放暂停
@@ -65,46 +65,74 @@
     public void VideoTypeNormal()
     {
         MediaPlayerManager.Instance.PlayVideo("http://video-gateway.example:8080/gslbadapter/forwardServlet?type=vod_54&jid=234");
-        MediaPlayerManager.Instance.SetPlayVideoMeshType(PlayModeEnum.Normal, PlayTypeEnum.TwoD);
+        SwitchMesh(PlayModeEnum.Normal, PlayTypeEnum.TwoD);
     }
 
     public void VideoType180_LeftRight()
     {
         MediaPlayerManager.Instance.PlayVideo("http://203.0.113.10/media/abc/Top-Girl-Full.mp4");
-        MediaPlayerManager.Instance.SetPlayVideoMeshType(PlayModeEnum.HalfPanorama, PlayTypeEnum.ThreeD_LeftRight);
+        SwitchMesh(PlayModeEnum.HalfPanorama, PlayTypeEnum.ThreeD_LeftRight);
     }
 
     public void VideoType180_TopBottom()
     {
         MediaPlayerManager.Instance.PlayVideo("http://video-gateway.example:8080/gslbadapter/forwardServlet?type=vr_vod_55");
-        MediaPlayerManager.Instance.SetPlayVideoMeshType(PlayModeEnum.HalfPanorama, PlayTypeEnum.ThreeD_TopBottom);
+        SwitchMesh(PlayModeEnum.HalfPanorama, PlayTypeEnum.ThreeD_TopBottom);
     }
 
     public void VideoType360_LeftRight()
     {
         MediaPlayerManager.Instance.PlayVideo("http://vod.example/asset/media/panorama_sample.mp4.m3u8");
-        MediaPlayerManager.Instance.SetPlayVideoMeshType(PlayModeEnum.Panorama, PlayTypeEnum.TwoD);
+        SwitchMesh(PlayModeEnum.Panorama, PlayTypeEnum.TwoD);
     }
 
     public void VideoType360__TopBottom()
     {
         MediaPlayerManager.Instance.PlayVideo("http://203.0.113.10/media/abc/360.mp4");
-        MediaPlayerManager.Instance.SetPlayVideoMeshType(PlayModeEnum.Panorama, PlayTypeEnum.ThreeD_TopBottom);
+        SwitchMesh(PlayModeEnum.Panorama, PlayTypeEnum.ThreeD_TopBottom);
     }
 
     public void VideoTypeFish()
     {
-        // Only the mesh changes; whatever video is already loaded keeps playing.
-        MediaPlayerManager.Instance.SetPlayVideoMeshType(PlayModeEnum.FishEye, PlayTypeEnum.TwoD);
+        // Only the mesh and the view direction change; whatever video is already loaded keeps
+        // playing.
+        SwitchMesh(PlayModeEnum.FishEye, PlayTypeEnum.TwoD);
+    }
+
+    /// <summary>
+    /// Changes the mesh and turns the view back to the front. An angle dragged in the previous
+    /// mode means nothing in the new one, and in Normal mode it could not be dragged away.
+    /// </summary>
+    private void SwitchMesh(PlayModeEnum playMode, PlayTypeEnum playType)
+    {
+        MediaPlayerManager.Instance.SetPlayVideoMeshType(playMode, playType);
+        Recenter();
     }
     #endregion
 
     /// <summary>
-    /// Pitch and yaw in degrees, accumulated from drags. Recenter resets them together with the
-    /// rotation, so the next drag starts from zero.
+    /// Degrees of rotation per mouse axis unit.
+    /// </summary>
+    private const float DragDegreesPerUnit = 5f;
+
+    /// <summary>
+    /// Largest pitch in either direction, in degrees. Beyond it the view would be upside down.
+    /// </summary>
+    private const float MaxPitch = 90f;
+
+    /// <summary>
+    /// True from a press outside the UI until the button is released, wherever the pointer goes
+    /// in between.
+    /// </summary>
+    private bool isDraggingView;
+
+    /// <summary>
+    /// Pitch and yaw in degrees, accumulated from drags. Pitch stays within MaxPitch, yaw is free.
+    /// Recenter resets them together with the rotation, so the next drag starts from zero.
     /// </summary>
     private float horizontal;
     private float vertical;
+
     public void Recenter()
     {
         gameObject.transform.eulerAngles = Vector3.zero;
@@ -160,16 +188,45 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButton(0) && MediaPlayerManager.Instance.CurrentPlayMode != PlayModeEnum.Normal && !EventSystem.current.IsPointerOverGameObject())
-        {
-            // Vertical mouse motion drives pitch and horizontal motion drives yaw, at five degrees
-            // per axis unit. For example, a Mouse X of 0.4 adds 2 to vertical and turns the object
-            // by -2 degrees around Y. Drags over UI elements are ignored.
-            horizontal += Input.GetAxis("Mouse Y") * 5f;
-            vertical += Input.GetAxis("Mouse X") * 5f;
-
-            transform.rotation = Quaternion.Euler(horizontal, -vertical, 0);
-        }
+        UpdateDragState();
+
+        if (isDraggingView)
+        {
+            TurnView(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the current press turns the view. Only the place where the press began
+    /// counts: a press on a UI element never turns the view, even after the pointer leaves the
+    /// element, and a drag that began outside the UI goes on while it crosses one.
+    /// </summary>
+    private void UpdateDragState()
+    {
+        if (!Input.GetMouseButton(0) || MediaPlayerManager.Instance.CurrentPlayMode == PlayModeEnum.Normal)
+        {
+            // A button still held when Normal mode ends needs a new press to start a drag.
+            isDraggingView = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDraggingView = !EventSystem.current.IsPointerOverGameObject();
+        }
+    }
+
+    /// <summary>
+    /// Vertical mouse motion drives pitch and horizontal motion drives yaw. For example, a mouseX
+    /// of 0.4 adds 2 to vertical and turns the object by -2 degrees around Y.
+    /// </summary>
+    private void TurnView(float mouseX, float mouseY)
+    {
+        // The limited value is stored, so dragging back from the limit takes effect at once.
+        horizontal = Mathf.Clamp(horizontal + mouseY * DragDegreesPerUnit, -MaxPitch, MaxPitch);
+        vertical += mouseX * DragDegreesPerUnit;
+
+        transform.rotation = Quaternion.Euler(horizontal, -vertical, 0);
     }
 
 
